The explosive shot picks its target only when the animation event fires, not when the player activates the skill. Anything that delays the queued animation can change the outcome: a different enemy may be hit, or the enemy may have stepped just out of range and the bolt flies straight ahead. Either way the long cooldown is spent. I want the shot to go at the enemy that was in range at the moment the skill was activated, as long as that enemy still exists and is only a little further away. It should be possible to switch back to the current behaviour.

Right now `Activate` only queues the `ExplosiveShot` trigger on the `BanditAnimationQueue`. All targeting happens in `onExplosiveShotAnimationTrigger`, which calls `banditAttack.GetNextTarget(range)` with the current `range` of 12. If that returns something, the velocity comes from `shooter.GetProjectileVelocityToTarget(target.transform.position, accuracy)`. Otherwise the fallback `velocity` of (25, -0.01) is used, which flies straight ahead with a slight drop. The summary comment says this on purpose: the target is chosen when the animation fires, not when `Activate` queues it.

The trouble comes from the gap between those two moments. The component is named a queue, so the trigger probably does not always play at once. It may wait behind another queued animation, and there is also the wind-up before the event frame. During that time the enemy the player was looking at can walk away. Suppose the bandit stands at x = 0 and an enemy at x = 10 when the skill is pressed, and by the event frame the enemy has reached x = 13. `GetNextTarget(12)` then probably returns nothing, the bolt takes the fallback velocity, and a skill with a cooldown that starts at 30 seconds is wasted. If another enemy happens to be in range instead, the shot goes at that one, which the player did not expect either.

What I want is a lock. The target is picked in `Activate`, when the player makes the decision. It is remembered until the event fires and is used then if it is still sensible. If it is not, the handler falls back to exactly today's lookup. That keeps the fallback velocity and the re-query path unchanged and only adds a preferred first choice.

I considered storing the target's position at activation time instead of the target. That is simpler, but it would aim at where the enemy used to be, which is worse than today for a moving target. Storing the target object is better, but the type `GetNextTarget` returns is not pinned down here. I only know it has a `transform`. So I store a `Transform`. That works whether the call returns a `GameObject` or a component, and Unity's overloaded null check on a `Transform` already turns true once the object is destroyed. A small helper, `FindTargetInRange`, wraps the call and returns `target.transform` or null. Both `Activate` and the fallback path use it, so the lookup lives in one place.

Deciding whether the lock is still usable is the heart of this. The target must not be null (destroyed), its game object must be active in the hierarchy, and it must not have moved too far. For distance, reusing `range` exactly would defeat the purpose: the common failure is a target that was at 10 and is now at 13. So I allow some slack past `range`, a public `lockedTargetRangeSlack` of 2. The locked target is kept up to `range + lockedTargetRangeSlack`, which is 14 with the current values. The distance is measured with `Vector2.Distance` between the bandit's and the target's positions. The implicit Vector3-to-Vector2 conversion drops the depth axis, which suits a side-on 2D game.

Working through the example under the new lines: activation at a distance of 10 locks the enemy. At the event frame the distance is 13, and 13 ≤ 14, so the velocity is computed towards the enemy's current position with the same `accuracy` of 1. If the enemy had run to 15, then 15 > 14, the lock is dropped and `FindTargetInRange` asks `GetNextTarget(12)` again. That is exactly today's path: it might pick another enemy or fall back to (25, -0.01).

Only one activation may use the lock. `ResolveTarget` reads the lock, falls back if needed and clears `lockedTarget` before it returns. So a later event cannot fire at an enemy chosen long ago. Consider the case where `Activate` runs but the animation is interrupted and the event never fires. The stale lock simply sits until the next `Activate` overwrites it. If the event fires for some other reason, the usability check still guards it. I also clear the lock in `OnDisable`, so a bandit that is disabled and re-enabled does not carry a target over.

The behaviour needs to be switchable, and I make it a public `lockTargetOnActivate` field, like the public `icon` field the file already exposes to the inspector. It defaults to true, because the point of the work is to change the default experience. With it false, `Activate` stores null and `IsLockedTargetUsable` returns false at once, so the handler does exactly what it does today. The flag is also checked again at fire time, so turning it off between activation and the event ignores a lock that was already taken.

Activating with no enemy in range is the other edge. `FindTargetInRange` then returns null and the lock is null. At fire time the handler re-queries, so an enemy that walked into range during the wind-up is still picked up, just as now. The lock never makes things worse than the present lookup. It only adds a preference for the enemy that was chosen first.

There is one thing the lock cannot see: an enemy that is dead but whose object stays active, for example while its death animation plays. Whether such targets are filtered out probably depends on what `GetNextTarget` checks, and I cannot repeat that check here without knowing it. I keep to destruction, deactivation and distance. I also note that a dead-but-active target would at worst take one bolt whose explosions still hurt anything around it.

The summary comment on `onExplosiveShotAnimationTrigger` becomes false with this change, so I rewrite it. The new comment says that the locked target is preferred while it is usable, and that otherwise the target is still chosen at fire time. `Activate` gets a short comment pointing at that handler. The fallback comment about the velocity flying straight ahead stays true, because the `target != null` branch and `this.velocity` are untouched. The only change in the handler is that `target` is now a `Transform`, so `target.transform.position` becomes `target.position`.

Nothing a caller relies on changes. `Name`, `Slot`, `Cooldown`, `LevelUp`, `Enhance` and the damage and explosion values passed to `ExplosiveProjectile.CreateProjectile` are all the same. The bandit setup that adds this script with `Script<ExplosiveShotSkill>` keeps working, since the new fields have defaults. The UI test that checks the hold-slot sprite is unaffected. No saved data or protocol is involved.

A test should pin down four cases, each with an enemy moving between `Activate` and the animation event. With the lock on and the enemy at 13, the shot aims at that enemy. At 15, the lock is dropped and the normal lookup decides. With a destroyed or deactivated target, the handler re-queries. With `lockTargetOnActivate` off, the result matches today's behaviour exactly. A further case should show that a second event without a new `Activate` does not reuse the old lock.

@@ -24,6 +24,17 @@
     private float range = 12f;
     private float accuracy = 1f;
 
+    // ==== Target lock
+
+    // When set, the target is picked as the skill is activated and kept until the animation
+    // fires, so a delay in the animation queue does not change who the shot is aimed at.
+    public bool lockTargetOnActivate = true;
+
+    // How far past range a locked target may move before the lock is dropped.
+    public float lockedTargetRangeSlack = 2f;
+
+    private Transform lockedTarget;
+
     private float cooldownReductionPerLevel = 3f;
     private int additionalSmallExplosionsPerLevel = 1;
     private int damagePerLevel = 15;
@@ -104,10 +115,19 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // A lock must not survive the bandit being disabled and enabled again.
+        lockedTarget = null;
+    }
+
     private AudioSource audioSource;
 
     public void Activate()
     {
+        // Picked now rather than when the animation fires; see onExplosiveShotAnimationTrigger.
+        lockedTarget = lockTargetOnActivate ? FindTargetInRange() : null;
+
         animationQueue.QueueTrigger(explosiveShotTrigger);
     }
 
@@ -116,19 +136,20 @@
     }
 
     /// <summary>
-    /// Animation event handler. The target is chosen when the animation fires, not when Activate
-    /// queues it.
+    /// Animation event handler. With lockTargetOnActivate the shot goes at the target picked by
+    /// Activate while that target is still usable; otherwise, or when the lock is lost, the
+    /// target is chosen when the animation fires.
     /// </summary>
     public void onExplosiveShotAnimationTrigger()
     {
-        var target = banditAttack.GetNextTarget(range);
+        var target = ResolveTarget();
 
         // With no target in range, the fallback velocity flies straight ahead with a slight
         // downward drop.
         var velocityToTarget = this.velocity;
         if (target != null)
         {
-            velocityToTarget = shooter.GetProjectileVelocityToTarget(target.transform.position, accuracy);
+            velocityToTarget = shooter.GetProjectileVelocityToTarget(target.position, accuracy);
         }
 
         audioSource.PlayOneShot(stats.AttackSound);
@@ -142,6 +163,39 @@
         );
     }    
     
+    private Transform ResolveTarget()
+    {
+        var target = IsLockedTargetUsable() ? lockedTarget : FindTargetInRange();
+
+        // The lock belongs to one activation only.
+        lockedTarget = null;
+
+        return target;
+    }
+
+    private bool IsLockedTargetUsable()
+    {
+        if (!lockTargetOnActivate || lockedTarget == null)
+        {
+            return false;
+        }
+
+        if (!lockedTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A target picked in range may drift a little while the animation plays.
+        var distance = Vector2.Distance(transform.position, lockedTarget.position);
+        return distance <= range + lockedTargetRangeSlack;
+    }
+
+    private Transform FindTargetInRange()
+    {
+        var target = banditAttack.GetNextTarget(range);
+        return target != null ? target.transform : null;
+    }
+
     public void LevelUp()
     {
         if (!canLevelUp) return;
